Reading a well allocation from a settings file into an instance that already holds one does not reliably give the stored layout. Fields that are empty in the file keep their old values, so rows disabled earlier stay disabled. If a value cannot be parsed, the instance ends up as a mixture of old and new.

After a successful read the allocation should match the file, with anything empty or absent there at the value of a newly created allocation. After a failed read it should be unchanged. An ID list written as an opening and closing tag with nothing between should count as empty. The file format stays as it is.

Read works directly on the live instance. It walks the elements and, for each one it recognises, clears the matching collection and refills it, or assigns the matching property. That is only correct if every element arrives with content and every value parses. Neither is guaranteed, and the two gaps have the same cause: the old layout and the incoming one share the same storage while the file is being read.

The first gap is the condition in front of the branches, which lets an element through only when IsEmptyElement is false. The Clear calls sit inside the branches, so an empty element never reaches them. This is no exotic input. Write joins each set with commas and passes the result to WriteElementString, and for a set without members the joined text is empty, which the .NET writer puts out as a self-closed element. An ordinary save therefore produces exactly the form that Read ignores.

Take an allocation whose DisabledRows holds 0 and 3, and a file saved from a layout with no disabled rows. The file has a self-closed DisabledRows element. Under the present lines the element is skipped and DisabledRows still holds 0 and 3 afterwards, although the file says there are none. Under the new lines the set is empty. The same goes for the other three sets, and for the well and well-set maps when their elements are self-closed.

The second gap is failure partway through. Suppose the file has "0,1" for AssignedRows and "2,x" for AssignedColumns. The present code puts 0 and 1 into AssignedRows, clears AssignedColumns, adds 2, and then int.Parse throws on "x". The caller gets an exception and an allocation with new rows, one new column and everything else from before. With the new lines the same FormatException comes out, but the instance still holds the layout it had before the call.

The simplest repair would be to clear everything at the top of Read. It closes the first gap but makes the second worse, because a bad value would then cost the user the whole previous layout instead of a part of it. Moving the Clear calls in front of the empty check has a similar flaw, and it would still leave stale values for elements that are missing altogether.

So I parse into a separate WellAllocationInfo, called loaded, and hand it over after the loop ends. A new instance already has empty collections, zero counts and the RowWise strategy, so a skipped or absent element needs no code of its own: its field simply keeps the starting value. That makes the constructor the one source of defaults for Read, which I record in a comment there, since someone changing a default should know that reading depends on it.

For the handover I use Copy instead of a second list of assignments. It already exists to fill one allocation from another, and the collections are get-only, so their contents have to be refilled in place anyway. It looks compounds up by CompoundID in the list it is given. Since loaded got its compounds from the same list by the same first-match rule, the second lookup finds the same objects, and a well that resolved to null stays null. The price is one more lookup per well, which is small for a plate.

This makes Copy matter more than before: a field added later but forgotten there would now be lost on reading too. I say so in its summary. That Copy carries every field today is something a full round trip should confirm, so that belongs in the tests.

The chain of branches gets a new shape at the same time. Four of them repeat the same split-and-parse loop, differing only in the target set, and all of them would need touching to write to loaded. One helper, ReadIDs, serves the four sets, two more take the entry loops for the maps, and a switch on the element name selects among them. The stray plain if in front of DisabledRows, which breaks the chain in two for no reason, disappears with this.

ReadIDs also settles one variant of emptiness. An XML tool may rewrite a self-closed element as an opening and a closing tag. IsEmptyElement is then false, ReadString gives empty text, Split returns a single empty piece and int.Parse throws a FormatException. Both spellings mean the same in XML, so blank text now gives an empty set. A stray blank piece inside a list, as in "1,,2", still throws, because that is damage and not an empty list. Counts and the strategy still throw on blank text as well.

The entry loops keep their rules. Count still decides how many entries are taken, each found with ReadToFollowing, and a repeated well ID or well-set name still makes Add throw. If Count is larger than the number of entries, the search eventually finds nothing, GetAttribute returns null and int.Parse throws. I leave that as it is, but it now happens while only loaded has been filled. The helpers clear their target first, so if an element with content occurs twice, the later one still wins, as today.

The version check and the FieldAccessException for a wrong start tag come before any field is touched, so they need no change. A failed read still leaves the XmlReader wherever the error struck; only the allocation is protected, not the position in the stream. The stored form does not change either, so writeVersion stays at 2 and existing files read as before into a new instance.

PipetAutomationSettings calls WellAllocation.Read(reader, Compounds), and that signature stays. What a caller can notice is the intended difference: a field that the file omits ends at its starting value instead of its previous one. If some owner presets a replicate count before reading and relies on a file without NumReplicates to leave it alone, that would now give 0. Write probably always stores that count, so I expect this only for hand-made or very old files, but it is worth a check in the settings class.

Tests should pin down four things. Reading a file of an empty layout into a filled instance gives empty collections, zero counts and RowWise. Reading a file with "2,x" as AssignedColumns throws and leaves every field of a filled instance equal to what it was. The opening-and-closing form of an empty list reads as an empty set. Finally, a filled allocation written and read back into another filled one matches in all fields, with the wells pointing at the objects in the supplied compound list and the collections still the same instances.

@@ -5,7 +5,9 @@
  * spread over the assigned rows. GetColumnIDsForColumnSet splits the sorted assigned columns into
  * that many equal groups, and GetCompoundWithLongestSeriesInColumnSet scans one group. Write
  * stores compounds by CompoundID; Read and Copy resolve those IDs against a caller-supplied list,
- * so any well whose ID is not in that list maps to null.
+ * so any well whose ID is not in that list maps to null. Read parses the stored layout into a
+ * separate instance and takes it over only when all of it is parsed: a successful read leaves
+ * nothing of the previous layout behind, and a failed one leaves the previous layout unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
 		const int writeVersion = 2;
 
 		/// <summary>
-		/// The collections are get-only and created in the constructor; Read and Copy clear and
-		/// refill them in place rather than replacing them.
+		/// The collections are get-only and created in the constructor; Copy clears and refills
+		/// them in place rather than replacing them, and Read does the same by way of Copy.
 		/// </summary>
 		public HashSet<int> AssignedRows { get; }
 		public HashSet<int> AssignedColumns { get; }
@@ -71,6 +73,10 @@
 		public Dictionary<string, int> RowIDPerWellSet { get; } //stores row ID for each well set name
 		public enAllocationStrategy Strategy { get; set; }
 
+		/// <summary>
+		/// Starts with empty collections, zero counts and the RowWise strategy. Read falls back to
+		/// these values for every field that is empty in the settings file or absent from it.
+		/// </summary>
 		public WellAllocationInfo()
 		{
 			AssignedRows = new HashSet<int>();
@@ -151,7 +157,8 @@
 			writer.WriteAttributeString("Version", writeVersion.ToString());
 
 			// Each set is written as a sorted, comma-separated list, which Read splits and parses
-			// back.
+			// back. A set without members becomes an empty element, which Read takes as an empty
+			// set.
 			writer.WriteElementString("AssignedRows", string.Join(",", AssignedRows.OrderBy(x => x)));
 			writer.WriteElementString("AssignedColumns", string.Join(",", AssignedColumns.OrderBy(x => x)));
 			writer.WriteElementString("DisabledRows", string.Join(",", DisabledRows.OrderBy(x => x)));
@@ -194,6 +201,9 @@
 		/// Expects the reader just before the WellAllocationInfo start tag and throws
 		/// FieldAccessException otherwise. A missing or non-numeric Version makes int.Parse throw
 		/// even though the value is discarded.
+		/// The whole layout is replaced: fields that are empty or absent in the file get the values
+		/// of a newly created instance. If anything in the file cannot be parsed, the exception
+		/// reaches the caller and this instance keeps the layout it had before the call.
 		/// </summary>
 		public void Read(XmlReader reader, List<Compound> compounds)
 		{
@@ -204,107 +214,116 @@
 			else
 				throw new FieldAccessException("Cannot read WellAllocationInfo from settings file.");
 
+			// Collects the parsed values, so that this instance stays untouched until the end.
+			var loaded = new WellAllocationInfo();
+
 			bool hasMore = reader.Read();
 			while (hasMore)
 			{
 				if (reader.NodeType == XmlNodeType.EndElement && reader.Name == name)
 					break;
 
-				// Empty elements are skipped, so their fields keep whatever values they held
-				// before.
+				// Empty elements are skipped, so their fields keep the starting values of loaded.
 				if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
 				{
-					if (reader.Name == "AssignedRows")
+					switch (reader.Name)
 					{
-						AssignedRows.Clear();
-						// ReadString returns the element's text; a part of it that is not an
-						// integer makes int.Parse throw.
-						string val = reader.ReadString();
-						foreach (string v in val.Split(','))
-						{
-							AssignedRows.Add(int.Parse(v));
-						}
-					}
-					else if (reader.Name == "AssignedColumns")
-					{
-						AssignedColumns.Clear();
-						string val = reader.ReadString();
-						foreach (string v in val.Split(','))
-						{
-							AssignedColumns.Add(int.Parse(v));
-						}
-					}
-					if (reader.Name == "DisabledRows")
-					{
-						DisabledRows.Clear();
-						string val = reader.ReadString();
-						foreach (string v in val.Split(','))
-						{
-							DisabledRows.Add(int.Parse(v));
-						}
-					}
-					else if (reader.Name == "DisabledColumns")
-					{
-						DisabledColumns.Clear();
-						string val = reader.ReadString();
-						foreach (string v in val.Split(','))
-						{
-							DisabledColumns.Add(int.Parse(v));
-						}
-					}
-					else if (reader.Name == "NumWellSets")
-					{
-						NumWellSets = int.Parse(reader.ReadString());
-					}
-					else if (reader.Name == "NumReplicates")
-					{
-						NumReplicates = int.Parse(reader.ReadString());
-					}
-					else if (reader.Name == "WellsToCompounds")
-					{
-						WellsToCompounds.Clear();
-						// Count decides how many WellToCompound entries are taken, each located
-						// with ReadToFollowing; a repeated well ID makes Add throw.
-						int count = int.Parse(reader.GetAttribute("Count"));
-						for (int i = 0; i < count; i++)
-						{
-							reader.ReadToFollowing("WellToCompound");
-							int wellID = int.Parse(reader.GetAttribute("Well"));
-							string compoundID = reader.GetAttribute("CompoundID");
-							// A CompoundID with no match in compounds maps the well to null; if
-							// several match, the first one wins.
-							WellsToCompounds.Add(wellID, compounds.Where(x => x.CompoundID == compoundID).FirstOrDefault());
-						}
-					}
-					else if (reader.Name == "RowIDPerWellSet")
-					{
-						RowIDPerWellSet.Clear();
-						int count = int.Parse(reader.GetAttribute("Count"));
-						for (int i = 0; i < count; i++)
-						{
-							reader.ReadToFollowing("RowIDWellSet");
-							string wellSetName = reader.GetAttribute("WellSet");
-							int rowID = int.Parse(reader.GetAttribute("RowID"));
-							// A repeated well-set name makes Add throw.
-							RowIDPerWellSet.Add(wellSetName, rowID);
-						}
-					}
-					else if (reader.Name == "Strategy")
-					{
-						// Parses the enum name that Write produced with Strategy.ToString.
-						Strategy = (enAllocationStrategy)Enum.Parse(typeof(enAllocationStrategy), reader.ReadString());
+						case "AssignedRows":
+							ReadIDs(reader, loaded.AssignedRows);
+							break;
+						case "AssignedColumns":
+							ReadIDs(reader, loaded.AssignedColumns);
+							break;
+						case "DisabledRows":
+							ReadIDs(reader, loaded.DisabledRows);
+							break;
+						case "DisabledColumns":
+							ReadIDs(reader, loaded.DisabledColumns);
+							break;
+						case "NumWellSets":
+							loaded.NumWellSets = int.Parse(reader.ReadString());
+							break;
+						case "NumReplicates":
+							loaded.NumReplicates = int.Parse(reader.ReadString());
+							break;
+						case "WellsToCompounds":
+							ReadWellsToCompounds(reader, loaded.WellsToCompounds, compounds);
+							break;
+						case "RowIDPerWellSet":
+							ReadRowIDPerWellSet(reader, loaded.RowIDPerWellSet);
+							break;
+						case "Strategy":
+							// Parses the enum name that Write produced with Strategy.ToString.
+							loaded.Strategy = (enAllocationStrategy)Enum.Parse(typeof(enAllocationStrategy), reader.ReadString());
+							break;
 					}
 				}
 
 				hasMore = reader.Read();
 			}
+
+			// Everything is parsed, so the previous layout can be given up.
+			Copy(loaded, compounds);
+		}
+
+		/// <summary>
+		/// Fills ids from the comma-separated text of the current element. Blank text gives an
+		/// empty set; otherwise a part that is not an integer makes int.Parse throw.
+		/// </summary>
+		private static void ReadIDs(XmlReader reader, HashSet<int> ids)
+		{
+			ids.Clear();
+			string val = reader.ReadString();
+			if (string.IsNullOrWhiteSpace(val))
+				return;
+
+			foreach (string v in val.Split(','))
+			{
+				ids.Add(int.Parse(v));
+			}
+		}
+
+		/// <summary>
+		/// Count decides how many WellToCompound entries are taken, each located with
+		/// ReadToFollowing; a repeated well ID makes Add throw.
+		/// </summary>
+		private static void ReadWellsToCompounds(XmlReader reader, Dictionary<int, Compound> wellsToCompounds, List<Compound> compounds)
+		{
+			wellsToCompounds.Clear();
+			int count = int.Parse(reader.GetAttribute("Count"));
+			for (int i = 0; i < count; i++)
+			{
+				reader.ReadToFollowing("WellToCompound");
+				int wellID = int.Parse(reader.GetAttribute("Well"));
+				string compoundID = reader.GetAttribute("CompoundID");
+				// A CompoundID with no match in compounds maps the well to null; if several
+				// match, the first one wins.
+				wellsToCompounds.Add(wellID, compounds.Where(x => x.CompoundID == compoundID).FirstOrDefault());
+			}
+		}
+
+		/// <summary>
+		/// Takes Count RowIDWellSet entries; a repeated well-set name makes Add throw.
+		/// </summary>
+		private static void ReadRowIDPerWellSet(XmlReader reader, Dictionary<string, int> rowIDPerWellSet)
+		{
+			rowIDPerWellSet.Clear();
+			int count = int.Parse(reader.GetAttribute("Count"));
+			for (int i = 0; i < count; i++)
+			{
+				reader.ReadToFollowing("RowIDWellSet");
+				string wellSetName = reader.GetAttribute("WellSet");
+				int rowID = int.Parse(reader.GetAttribute("RowID"));
+				rowIDPerWellSet.Add(wellSetName, rowID);
+			}
 		}
 
 
 		/// <summary>
 		/// Compounds are looked up by CompoundID in the given list instead of being taken from
 		/// other, so this instance points at the caller's compound objects, and an ID that is
-		/// missing from the list becomes null.
+		/// missing from the list becomes null. Read hands over its parsed layout through this
+		/// method, so a field that is not carried over here is lost on reading as well.
 		/// </summary>
 		public void Copy(WellAllocationInfo other, List<Compound> compounds)
 		{
